When an image part is set up with the wrong kind of object or shape, or needs a blank placeholder whose size is unusable, the failure doesn't say what was wrong. The errors should name the offending type or size, with exception types unchanged, so bad configuration data can be traced.

InitializeNode tests two unrelated things in one condition, that the parts object is an SCBitmap and that ShapeNode is a BaseBitmapImage, and answers either failure with an InvalidOperationException that has no message. The configuration factory creates QnXPartsImage with no arguments, so a wrong pairing is not caught at construction and this check is probably where it first shows. SetImage has a similar gap: with no stored bitmap it passes the converted ObjectSize straight to the Bitmap constructor, which rejects unusable dimensions with a generic ArgumentException that does not mention the size.

I split the first check in two and have each message state the type found, or null. The object is still tested first, so if both are wrong the object is the one reported. For the placeholder I considered testing for a width or height below one beforehand, but that would miss sizes too large for the constructor to accept. Catching its ArgumentException and throwing another with the sizes in the message covers both ends, keeps the type for any handler, and preserves the original as the inner exception.

Take a part whose shape is right but whose object is null. Today that gives a bare InvalidOperationException; afterwards the same exception says the object is null. With an ObjectSize of 0 by 40, the constructor is called with 0 and 40 and its own generic error escapes; afterwards the ArgumentException gives the object size and 0 x 40 pixels. I include both the raw and converted size because ObjectSize is probably fractional, and a width of 0.6 would then become 0.

Only the constructor call belongs inside the try, so an ArgumentException from assigning the image is not mislabelled. A failed creation still leaves both the SCBitmap and the shape without a new image, as now. Tests should pin down the exception type and the named type for each wrong pairing, the dimensions and inner exception for a zero width, and that a valid size still stores and shows the same bitmap.

@@ -36,8 +36,14 @@
 		public override void InitializeNode(bool isReLoad)
 		{
 			base.InitializeNode(isReLoad);
-			if (!(PartsAttributes.GetObject() is SCBitmap) || !(ShapeNode is BaseBitmapImage)) {
-				throw new InvalidOperationException();
+			object partsObject = PartsAttributes.GetObject();
+			if (!(partsObject is SCBitmap)) {
+				string objectType = (partsObject == null) ? "null" : partsObject.GetType().FullName;
+				throw new InvalidOperationException("An image part needs an SCBitmap object, but its object is " + objectType + ".");
+			}
+			if (!(ShapeNode is BaseBitmapImage)) {
+				string shapeType = (ShapeNode == null) ? "null" : ShapeNode.GetType().FullName;
+				throw new InvalidOperationException("An image part needs a BaseBitmapImage shape, but its shape is " + shapeType + ".");
 			}
 			(ShapeNode as BaseBitmapImage).IsRenderHighQuality = true;
 			SetImage();
@@ -68,8 +74,15 @@
 				baseBitmapImage.LineStyle.LineColor = FRAME_COLOR_TRANSPARENT;
 			} else {
 				System.Drawing.Size size = sCBitmap.ObjectSize.ToSize();
+				System.Drawing.Bitmap blankBitmap;
+				try {
+					blankBitmap = new System.Drawing.Bitmap(size.Width, size.Height);
+				} catch (ArgumentException ex) {
+					// The framework's own message does not mention the size that it rejects.
+					throw new ArgumentException(string.Format("Cannot create the blank placeholder image: object size {0} gives a bitmap of {1} x {2} pixels.", sCBitmap.ObjectSize, size.Width, size.Height), ex);
+				}
 				// The new bitmap, sized from ObjectSize, is stored in SCBitmap as well as shown.
-				baseBitmapImage.Image = (sCBitmap.Bitmap = new System.Drawing.Bitmap(size.Width, size.Height));
+				baseBitmapImage.Image = (sCBitmap.Bitmap = blankBitmap);
 				System.Drawing.Graphics.FromImage(baseBitmapImage.Image).Clear(System.Drawing.Color.White);
 				baseBitmapImage.LineStyle.LineColor = FRAME_COLOR_BLACK;
 			}
